A health reading carries the clock state and the throttle flags only as raw values, so everyone who shows it must work out alone what is wrong. We want a reading to say in plain words whether the clock is unsynchronized and which power or thermal conditions apply, separating current ones from those earlier since boot. Unknown values must raise nothing, and the existing fields must stay as they are.

SystemHealth is a bare positional record: it ends at LoadAverage1m and offers nothing beyond its fields. ThrottleState goes a step further by decoding the bitmask, but it stops at separate booleans for now and since boot. Take throttled=0x50000. Under the present lines the 0x1_0000 and 0x4_0000 tests come out true and the 0x2_0000 and 0x8_0000 tests false, and a consumer still has to turn that into "the supply sagged earlier tonight". That translation is the same for everyone, so it belongs beside the decoding.

I split the work along the two types. ThrottleState gets GetConditions, which words its own flags, and SystemHealth gets GetWarnings, which puts the clock first and then adds whatever the throttle state reports. For 0x50000 with a clock known to be unsynchronized, the new result is three entries: "System clock is not synchronized", "Under-voltage (earlier, since boot)" and "CPU throttled (earlier, since boot)". With 0x50005 the same two hardware conditions are also active at this moment, so they read "(now)" instead. I report each condition once, with now taking precedence, because a condition that is active now will normally have its latched bit set too, and listing both would only repeat it.

Both additions are methods rather than computed properties, and that is deliberate. A record's generated text form includes its public properties, and the reading is probably serialized for clients as well, where an extra property would appear as a new field. A method leaves both alone. GetSystemHealthAsync in the adapter builds the record positionally, and since the constructor parameters do not move, that call keeps compiling and producing the same values.

Null needs care. ClockSynchronized is nullable, so I compare it with false explicitly: null means the host could not tell, and claiming a bad clock on that basis would be a false alarm. A null Throttling, which I would expect on a machine that is not a Pi, likewise contributes nothing. The cost is that an empty list means no known problem rather than proven health, so the summary comment says that unknown readings are left out. I also keep disk space, memory, temperature and load out of it. Those are quantities, and calling one bad needs a threshold that depends on the night's plan and the hardware; the clock flag and the throttle bits are already verdicts. DiskSpace.Exists is closer to a verdict, but a folder that has not been created yet may be perfectly normal, so I leave that to the caller too.

Tests should pin down the 0x50000 and 0x50005 cases above, a state of 0x0 giving an empty list, and a value such as 0x1, where only the current flag is set, giving a single "Under-voltage (now)". On the reading itself, they should cover ClockSynchronized as true, false and null, with only false producing an entry, a null Throttling, and the clock entry coming before the hardware ones.

@@ -18,7 +18,28 @@
     ThrottleState? Throttling,
     double? MemoryAvailableMb,
     double? MemoryTotalMb,
-    double? LoadAverage1m);
+    double? LoadAverage1m)
+{
+    /// <summary>
+    /// Clock, power and thermal problems in plain words; empty when none is known. Unknown (null)
+    /// readings are left out, and quantities such as free space are left for the caller to judge.
+    /// </summary>
+    public IReadOnlyList<string> GetWarnings()
+    {
+        var warnings = new List<string>();
+        if (ClockSynchronized == false)
+        {
+            warnings.Add("System clock is not synchronized");
+        }
+
+        if (Throttling is not null)
+        {
+            warnings.AddRange(Throttling.GetConditions());
+        }
+
+        return warnings;
+    }
+}
 
 public sealed record DiskSpace(string Path, double FreeGb, double TotalGb, bool Exists = true);
 
@@ -81,6 +102,25 @@
             (bits & 0x4_0000) != 0,
             (bits & 0x8_0000) != 0);
     }
+
+    /// <summary>The conditions that are set, in plain words. One that holds now is not repeated as "since boot".</summary>
+    public IReadOnlyList<string> GetConditions()
+    {
+        var conditions = new List<string>();
+        Add("Under-voltage", UnderVoltageNow, UnderVoltageSinceBoot);
+        Add("CPU frequency capped", FrequencyCappedNow, FrequencyCappedSinceBoot);
+        Add("CPU throttled", ThrottledNow, ThrottledSinceBoot);
+        Add("Soft temperature limit reached", SoftTemperatureLimitNow, SoftTemperatureLimitSinceBoot);
+        return conditions;
+
+        void Add(string condition, bool now, bool sinceBoot)
+        {
+            if (now || sinceBoot)
+            {
+                conditions.Add(now ? $"{condition} (now)" : $"{condition} (earlier, since boot)");
+            }
+        }
+    }
 }
 
 /// <summary>
